When a submission plug-in is broken, the failure says too little to act on. An assembly whose types cannot be read, a plug-in whose constructor fails and a damaged file all surface as general runtime exceptions that need not say which plug-in is at fault or why. A failed first load also leaves the provider holding a list with only the default host, as if loading had worked. A failure should still stop the load, but as an InvalidOperationException that names the plug-in and the cause, and it should leave the provider's list as it was.

Loading plug-ins has three steps that depend on files this program does not control: loading each candidate file, reading the types of each assembly, and creating an instance of each matching type. None of them handles a failure today, so whatever the runtime throws goes straight to the caller. Stopping is reasonable, because a missing tax package should not go unnoticed. The trouble is that the exception often describes the mechanism and not the plug-in.

Reading types is the clearest case. ReflectionTypeLoadException keeps the real causes, typically a missing dependency, in its LoaderExceptions array, and on many runtimes its own message merely tells the reader to look there. A log that records only the message loses both the assembly and the reason. Activator has a similar habit: when a constructor throws, the outer exception is a TargetInvocationException with a generic text. LoadFile may name the file or may not, depending on what is wrong with it.

There is a second problem in Reload. When the field is null it is assigned an empty list straight away, and the default host is put in before LoadPlugInAssemblies and GetPlugIns run. If either throws, the field is no longer null and holds one host. The SubmissionPackages getter probably calls Reload only while the field is null, so a caller that catches the first exception and reads again would get a list of one, with no error. That is worse than the exception, since it looks like an installation without plug-ins.

For the list, I move the two loading calls to the top of Reload, ahead of the null test. Both finish their work before they return: the assemblies go into a List, and ConvertAll creates every instance at once. So by the time the list is touched, every plug-in has been loaded and created. Resetting the field to null in a catch block would repair only the first load, not a later reload over a filled list. The order of the hosts stays the same, default first. The default host is now constructed after the plug-ins instead of before them, which should matter only if its constructor has side effects; that is worth a quick check.

For the messages, I wrap each step where it fails, because only there is the culprit known. I considered skipping a broken plug-in and carrying on, but that would hide a package the user expects to find. I use InvalidOperationException in all three places and keep the caught exception as the inner one, so the stack trace and the details survive. The exception type does change for callers, so any code that catches ReflectionTypeLoadException or BadImageFormatException from here has to be checked.

Take a plug-in type Demo.StatePackage in assembly Demo, whose constructor throws an ArgumentException saying "rate table missing". Today the caller gets a TargetInvocationException with the generic invocation text. Afterwards the message starts with "Could not create plug-in 'Demo.StatePackage, Demo," followed by the rest of the qualified name, and ends with "rate table missing". On a new provider, a second read after that failure gives one host today; afterwards the field is still null, so the read should try again and fail again.

A few details need care. LoaderExceptions can contain null entries and often repeats the same message for many types, so I filter and deduplicate. GetPlugIns is public and may be handed assemblies that have no file, so the message uses the assembly's FullName, not its Location. A type without a parameterless constructor fails with no inner exception, so the cause then falls back to the exception's own message. SubmissionPackageHelper creates a new provider and enumerates SubmissionPackages directly; it gains the clearer messages and needs no change.

Tests should pin down that a throwing constructor yields an InvalidOperationException containing the type name and the constructor's message, with the original as inner exception. Another should place a text file under a plug-in name and expect its full path in the message. A third should catch a failed first read, read again and expect a second exception rather than a list of one. With healthy plug-ins, the default host must still come first.

@@ -36,6 +36,12 @@
 
         public void Reload()
         {
+            // Load any available default plugins. This happens before the list is touched, so a
+            // plug-in that cannot be loaded or created leaves the list as it was, and null if it
+            // was never filled.
+            IEnumerable<Assembly> assemblies = LoadPlugInAssemblies();
+            IEnumerable<ISubmissionPackage> plugins = GetPlugIns(assemblies);
+
             if (submissionPackages == null)
             {
                 submissionPackages = new List<ISubmissionPackageHost>();
@@ -49,12 +55,8 @@
             // Load the defaults:
             submissionPackages.Add(new SubmissionPackageHost());
 
-            // Load any available default plugins:
-            IEnumerable<Assembly> assemblies = LoadPlugInAssemblies();
             // Plug-ins are added after the default, so the helper's search, which stops at the
             // first key match, reaches the default host first.
-            IEnumerable<ISubmissionPackage> plugins = GetPlugIns(assemblies);
-
             foreach (ISubmissionPackage submissionPackage in plugins)
             {
                 submissionPackages.Add(new SubmissionPackageHost(submissionPackage));
@@ -71,7 +73,17 @@
             {
                 // GetTypes throws ReflectionTypeLoadException if any type in an assembly fails to
                 // load, which stops the whole reload.
-                allAvailableTypes.AddRange(currentAssembly.GetTypes());
+                try
+                {
+                    allAvailableTypes.AddRange(currentAssembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The actual causes are only found in LoaderExceptions.
+                    var causes = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                    throw new InvalidOperationException("Could not read the types of plug-in assembly '" +
+                        currentAssembly.FullName + "': " + string.Join(" ", causes.ToArray()), ex);
+                }
             }
             List<Type> availableTypes = allAvailableTypes.FindAll(t =>
             {
@@ -85,8 +97,21 @@
             // ConvertAll runs immediately, so every matching type is instantiated here. Each one
             // needs a public parameterless constructor, or Activator throws.
             return 
-                availableTypes.ConvertAll<ISubmissionPackage>(
-                    t => Activator.CreateInstance(t) as ISubmissionPackage);
+                availableTypes.ConvertAll<ISubmissionPackage>(CreatePlugIn);
+        }
+
+        private static ISubmissionPackage CreatePlugIn(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as ISubmissionPackage;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the constructor arrives wrapped, with the cause inside.
+                throw new InvalidOperationException("Could not create plug-in '" +
+                    type.AssemblyQualifiedName + "': " + (ex.InnerException ?? ex).Message, ex);
+            }
         }
 
         private IEnumerable<Assembly> LoadPlugInAssemblies()
@@ -103,7 +128,18 @@
 
             // LoadFile loads each file from its exact path; loading the same path again within the
             // process is expected to return the assembly already loaded.
-            assemblies.AddRange(from file in pluginCandidates select Assembly.LoadFile(file.FullName));
+            foreach (FileInfo file in pluginCandidates)
+            {
+                try
+                {
+                    assemblies.Add(Assembly.LoadFile(file.FullName));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not load plug-in file '" +
+                        file.FullName + "': " + ex.Message, ex);
+                }
+            }
             return assemblies;
         }
     }
